The big-number helper used to decode registration codes can add, multiply and raise to a power, but it has no way to subtract two numbers or to tell which of two numbers is larger. Any code that needs a difference, or needs to check a decoded value against a limit, has to fall back to native integers, and those overflow long before the roughly 10^30 range this class is meant for. Please add big-number subtraction and comparison that work on the same digit-string format as the existing operations, and reject a subtraction that would go negative.

The class keeps each number as a string of decimal digits and turns it into an int array with one digit per element, most significant first, through toArray. Operations work on those arrays: add walks both arrays from the right with a carry, multiply adds the multiplicand to itself repeatedly, and pow multiplies repeatedly. The class comment calls it an api for arithmetic on big numbers, yet there is no subtraction and no ordering. Nothing in the class can say whether "46656" is bigger than "326592" without converting to a native type, and that is exactly what it exists to avoid.

I want two public operations, each in the same pair of shapes the file already uses for add: one on int arrays and one on strings. The string overload converts with toArray, calls the array overload and turns the result back with tostring. Keeping that pattern means a caller that already uses add(string,string) can use subtract the same way, and code that already holds arrays does not need to convert back and forth.

Comparison comes first, because subtraction depends on it. compare skips leading zeros in each operand, but always keeps at least one digit, so "0001" and "1" compare as equal and "000" still counts as the single digit 0. Once the zeros are gone, the longer significant part is the larger number. If the lengths are equal, the first differing digit from the left decides. It returns -1, 0 or 1. I prefer to skip zeros by index rather than trimming the arrays, so compare allocates nothing and leaves its inputs alone. An empty array, which toArray("") would produce, simply has length zero and is treated as smaller than any non-empty number. That falls out of the length check and needs no special case.

Subtraction mirrors the loop in add. It runs from the last digit of the minuend down to the first, with a second index stepping through the subtrahend from its own end. It subtracts the borrow and, while that index is still in range, the subtrahend digit. When the result drops below zero it adds 10 and sets the borrow to 1. I only support results that are not negative: the class has no sign representation, and toArray would fail on a minus sign anyway, because Convert.ToInt32 cannot parse "-". So before the loop I call compare, and if the minuend is smaller I throw an ArgumentException naming both operands. I could have returned some sentinel string instead, but a caller would very likely feed a sentinel straight into the next add. An exception is the honest answer, and System is already imported.

Since compare guarantees the minuend is at least as large, two things hold. First, a subtrahend longer than the minuend can only have leading zeros in its extra digits, so ignoring the digits that fall outside the loop is safe. Second, the borrow is always zero when the loop ends. For example, "5" minus "003" compares as 5 against 3 and gives "2".

One deliberate difference from add concerns the operands. add writes its result into the longer operand array and returns that same array, which is why multiply has to rebuild arg1 after every step. I don't want subtract to inherit that trap, so it writes into a new array and leaves both inputs untouched. I will say so in a comment above the method, so nobody assumes it behaves like add.

For the result I strip leading zeros but keep at least one digit. add keeps the width of its longer operand, but a difference usually shrinks, and keeping the width would return things like "0999". Take "1000" minus "1". The borrow runs through every position: 0-1 gives 9 with a borrow, the next two zeros each give 9 with a borrow, and 1-0-1 gives 0. That leaves 0,9,9,9, which is trimmed to "999". "46656" minus "46656" gives all zeros, which is trimmed to the single digit "0", the same form multiply("46656","0") returns today. "1" minus "2" throws instead of producing garbage. Today none of these calls can be made, because there is no such method. The only option is to convert to a native integer, which works for these small values and overflows at the sizes the class targets.

The string overload of subtract prints its operands when debug is set, matching multiply and pow. It keeps the existing message style so the trace output reads the same. compare gets a thin string overload too, because the decode code works with strings throughout.

Nothing existing changes. add, multiply, pow, toArray and tostring keep their signatures and behaviour, so the calls in the decoding code that use pow, multiply and add get exactly what they get now. I also extend the class comment with a sentence listing the supported operations and the rule about negative results, so the comment keeps matching what the class actually offers.

Tests should pin down several cases: "1000" minus "1" giving "999", a long borrow chain across a 31-digit value such as 10^30 minus 1 giving thirty nines, equal operands giving "0", and "5" minus "003" giving "2". They should also check an ArgumentException for "1" minus "2", compare returning 0 for "0001" against "1" and -1 for "99" against "100", and that the arrays passed to the array overload of subtract are unchanged afterwards.

@@ -11,6 +11,9 @@
 	/// For example:
 	///   number is 251 then array will contain 2,5,1.
 	/// If 0001 then array will contain 0,0,0,1.
+	///
+	/// Supported operations are add, subtract, compare, multiply and pow.
+	/// Numbers are never negative, so subtract rejects a subtrahend larger than the minuend.
 	/// </summary>
 
 	public class BigIntArithmetic
@@ -54,6 +57,27 @@
 				array[i]=System.Convert.ToInt32(temp);
 			}
 			return array;
+		}
+
+		public static int compare(int[] operand1,int[] operand2)
+		{
+			// skip leading zeros (keeping at least one digit) so that 0001 and 1 are equal
+			int start1=0;
+			while(start1<operand1.Length-1 && operand1[start1]==0)
+				start1++;
+			int start2=0;
+			while(start2<operand2.Length-1 && operand2[start2]==0)
+				start2++;
+			int len1=operand1.Length-start1;
+			int len2=operand2.Length-start2;
+			if(len1!=len2)
+				return len1>len2?1:-1;
+			for(int i=0;i<len1;i++)
+			{
+				if(operand1[start1+i]!=operand2[start2+i])
+					return operand1[start1+i]>operand2[start2+i]?1:-1;
+			}
+			return 0;
 		}
 
 		public static int[] add(int[] operand1,int[] operand2)
@@ -119,6 +143,41 @@
 			return sum1;
 		}
 		
+		// unlike add, the operands are left unchanged and the result has no leading zeros
+		public static int[] subtract(int[] minuend,int[] subtrahend)
+		{
+			if(compare(minuend,subtrahend)<0)
+				throw new ArgumentException("The subtrahend "+tostring(subtrahend)+" is greater than the minuend "+tostring(minuend));
+			int[] difference=new int[minuend.Length];
+			int size2=subtrahend.Length-1;
+			int borrow=0;
+			for(int i=minuend.Length-1;i>=0;i--)
+			{
+				int diff=minuend[i]-borrow;
+				if(size2>=0)
+					diff-=subtrahend[size2];
+				borrow=0;
+				if(diff<0)
+				{
+					diff+=10;
+					borrow=1;
+				}
+				difference[i]=diff;
+				size2--;
+			}
+
+			//drop the leading zeros but keep at least one digit
+			int start=0;
+			while(start<difference.Length-1 && difference[start]==0)
+				start++;
+			int[] result=new int[difference.Length-start];
+			for(int i=0;i<result.Length;i++)
+			{
+				result[i]=difference[start+i];
+			}
+			return result;
+		}
+
 		public static string tostring(int[] number)
 		{
 			StringBuilder sb=new StringBuilder();
@@ -135,5 +194,20 @@
 			int[] sum=add(addend,addee);
 			return BigIntArithmetic.tostring(sum);
 		}
+
+		public static string subtract(string operand1,string operand2)
+		{
+			if(debug)
+				System.Console.WriteLine("The operands for subtract are "+operand1+"  "+operand2);
+			int[] minuend=toArray(operand1);
+			int[] subtrahend=toArray(operand2);
+			int[] difference=subtract(minuend,subtrahend);
+			return BigIntArithmetic.tostring(difference);
+		}
+
+		public static int compare(string operand1,string operand2)
+		{
+			return compare(toArray(operand1),toArray(operand2));
+		}
 	}
 }
